The saved-position list always opens with the newest entry at the top. Every row already shows how far its place is from the main city, but a player with a long list who wants somewhere close to home has to read all the rows and compare the numbers.

Let the code that owns the panel ask for the list to run from nearest to farthest from the main city, and go back again. A change made while the list is open should show at once. Entries equally far away should stay newest first. Unless asked, the order must remain as it is today.

The panel has exactly one display order today. Both the first fill and the refresh call Reverse on a copied list and hand the result to the scroll, so the last entry of Datas lands in the first cell. Nothing lets a caller choose otherwise. Each cell, meanwhile, works out the straight-line distance from the main city and prints it as a whole number, so the panel already shows the figure a player would want to order by and never uses it for ordering.

A concrete list makes the gap plain. Take a main city at (10, 10) and Datas holding A at (13, 14), B at (40, 50), C at (10, 12) and D at (14, 13), in that order. The present lines fill D, C, B, A, and the rows read 5, 2, 50, 5. The closest place sits second and the farthest sits third. With nearest-first chosen, the same data should fill C, D, A, B, reading 2, 5, 5, 50.

D comes before A in that result on purpose. They are equally far away, and the only sensible tie-break is the order the panel already uses, newest first. I therefore keep the reverse as the first step in both modes and sort the reversed list afterwards with OrderBy, which is documented as stable. List.Sort gives no such promise, so tied rows could swap for no reason a player could understand. That is worth one extra using for System.Linq.

The choice itself becomes a small public enum, CollectSortMode, with Newest and Nearest, and a field that starts at Newest. An enum reads better at a call site than a bare bool, and its default keeps every existing caller on the order it gets now. CollectPosPanelService already calls OnRefreshCollect on its panel without arguments; that call keeps its signature, and until somebody selects the other mode it still produces the reversed list.

I considered passing the order through the VarStore that OnShow accepts. That would fix the order at opening time only, and it would give meaning to a payload whose present contents I would first have to check. A toggle inside the panel is another route, but it needs a control in the prefab, which cannot come from this class alone. A public SetSortMode covers both situations: the owner can call it before showing the panel, or from whatever control is wired up later.

SetSortMode does nothing when the mode is already the requested one, so repeated calls do not rebuild the cells. When the mode really changes it stores the value and, if the scroll is present, runs OnShowCollect so that the open list is refilled straight away. Without a scroll, which is the case before OnStart and after OnHide, only the value is kept and the next fill uses it. The mode belongs to the panel instance, so it survives a hide and a later show of the same instance; a newly built panel starts at Newest.

The ordering has to live in one place, because there are two fills. If only the first one honoured the mode, a nearest-first list would jump back to newest-first as soon as OnRefreshCollect ran, which would look like a fault. Both spots therefore call the same ArrangeForDisplay in place of their own Reverse. The refresh stamps strBelong on the entries before it gets to the fill, and since arranging only moves references around, each belong text travels with its entry.

The service's data must not be disturbed. Both callers already work on a copy, Reverse acts on that copy, and OrderBy with ToList builds a further list, so Datas keeps its own order in either mode. The existing comment beside the first Reverse describes the C, B, A result as the only outcome. That stops being true, so the explanation moves to the new method and the line at the call says only what still holds. The summary at the top of the file also needs to mention the optional ordering.

Sorting and display should agree on what distance means. I lift the calculation out of the cell into a static GetCityDistance on the panel and let the cell call it too. The formula is the same subtraction and magnitude, so the printed number does not change: an entry at (13, 14) against a city at (10, 10) still shows 5. The cell's vp1 stays, because the dis2 line below still uses it.

One subtlety is that the cell truncates while the sort does not. An entry at (15, 12) is about 5.39 away from that same city and prints 5, exactly like the one at (13, 14), yet it sorts after it. I prefer that to sorting on the truncated value, since the order then reflects the real distance. The newest-first tie-break applies only when the computed distances are equal, not merely when the printed numbers match. Using the squared length would give the same ranking, but it would need a second formula for no benefit at this list size.

Distances are read at fill time. If the main city moves while the panel is open, the rows keep their places until the next fill, just as their printed numbers do. I see no need to watch for that here. Where the scroll rests after a refill started by SetSortMode is probably the same as after OnRefreshCollect, since both clear and fill it the same way, but that is worth checking in the running game.

A test should pin the default first: without a call to SetSortMode, the four entries above fill as D, C, B, A. It should then select Nearest on the open panel and expect C, D, A, B, which covers the ordering and the tie together, and confirm that Datas still reads A, B, C, D. Running OnRefreshCollect in that state must leave the order alone, and going back to Newest must restore the first result. A last case sets the mode before the panel is shown and expects the first fill to follow it.

@@ -2,13 +2,15 @@
  * Shows a list of entries that each hold map coordinates, in a recycling scroll, under a title
  * that counts them against a cap of 40. OnStart looks up the controls and the CollectPosService,
  * then BindCallBack registers for record changes and for the go, share and delete events that
- * cells bubble up. OnShow copies the service's Datas, reverses the copy and hands it to the
- * scroll. Each CollectPosCell renders one entry and dispatches its button clicks, which the panel
- * forwards upward. OnHide undoes the bindings.
+ * cells bubble up. OnShow copies the service's Datas, reverses the copy, orders it by distance
+ * when SetSortMode has asked for that, and hands it to the scroll. Each CollectPosCell renders
+ * one entry and dispatches its button clicks, which the panel forwards upward. OnHide undoes the
+ * bindings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Civilization.Core.Event;
 using Civilization.Core.Interface;
 using Civilization.Core.Net;
@@ -42,6 +44,26 @@
 
         #endregion
 
+        /// <summary>
+        /// The orders in which the scroll can list the entries.
+        /// </summary>
+        public enum CollectSortMode
+        {
+            /// <summary>
+            /// The last entry of the service's Datas comes first.
+            /// </summary>
+            Newest,
+            /// <summary>
+            /// The entry closest to the main city comes first.
+            /// </summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// Kept across OnHide, so a later show of this panel uses the same order.
+        /// </summary>
+        private CollectSortMode mSortMode = CollectSortMode.Newest;
+
         private const int pageNumber = 5;
         /// <summary>
         /// Used only as the denominator of the title count, so 12 entries read as (12/40); nothing
@@ -214,9 +236,8 @@
                 mRect.ClearCells();
                 if (dataList != null && dataList.Count > 0)
                 {
-                    // Reversing the copy puts the last entry of Datas in the first cell: Datas [A,
-                    // B, C] fills as C, B, A, and the service's own order is unchanged.
-                    dataList.Reverse();
+                    // Only the copy is arranged, so the service's own order is unchanged.
+                    dataList = ArrangeForDisplay(dataList);
                     mRect.SetObjectsToFill(new ArrayList(dataList));
                 }
 
@@ -241,6 +262,51 @@
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Chooses the order of the entries. An open list is refilled at once; without a scroll,
+        /// before OnStart or after OnHide, the next fill picks the order up.
+        /// </summary>
+        public void SetSortMode(CollectSortMode mode)
+        {
+            if (mSortMode == mode)
+            {
+                return;
+            }
+
+            mSortMode = mode;
+
+            if (mRect != null)
+            {
+                OnShowCollect();
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of Datas into the order of the cells. Reversing it puts the last entry
+        /// first: Datas [A, B, C] becomes C, B, A. The Nearest order then sorts that by distance.
+        /// </summary>
+        private List<CollectPos> ArrangeForDisplay(List<CollectPos> dataList)
+        {
+            dataList.Reverse();
+
+            if (mSortMode == CollectSortMode.Nearest)
+            {
+                // OrderBy is stable, so entries equally far away stay newest first.
+                return dataList.OrderBy(item => GetCityDistance(item)).ToList();
+            }
+
+            return dataList;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the main city, used for both the order and the cell text.
+        /// </summary>
+        private static float GetCityDistance(CollectPos item)
+        {
+            Vector2 cityPos = new Vector2(API.Role.MainCityPos.x, API.Role.MainCityPos.y);
+            return (cityPos - new Vector2(item.nPosX, item.nPosY)).magnitude;
         }
 
         /// <summary>
@@ -285,7 +351,7 @@
 
                 if (dataList != null && dataList.Count > 0)
                 {
-                    dataList.Reverse();
+                    dataList = ArrangeForDisplay(dataList);
                     mRect.SetObjectsToFill(new ArrayList(dataList));
                 }
 
@@ -536,7 +602,7 @@
                 Vector2 vp1 = new Vector2(mCollectPos.nPosX, mCollectPos.nPosY);
                 // Straight-line distance from the main city, truncated by the int cast: a city at
                 // (10, 10) and an entry at (13, 14) give 5, and 5.9 would also show 5.
-                float dis = (new Vector2(API.Role.MainCityPos.x, API.Role.MainCityPos.y) - vp1).magnitude;
+                float dis = CollectPosPanel.GetCityDistance(mCollectPos);
                 float dis2 = (new Vector2(WorldMapManager.Instance.CurDataCoord.x, WorldMapManager.Instance.CurDataCoord.y) - vp1).magnitude;
 
                 mDistance.text = ((int)dis).ToString();
